Loading a rule does not handle its theme list consistently. Reloading a rule that has no themes throws and leaves the phase stuck in LoadRule. Booting never checks that the configured theme belongs to the loaded rule. Both paths should pick a valid theme, or settle in NoTheme when the rule has none.

Proc_LoadRule asks FileLister.GetThemes for the themes of the active rule. If the configured Config.data.themename is not among them, it takes themes[0]. When the list is empty, that index throws. The exception leaves the handler before InfoMenu.UpdateWorldMenu and Phase.Next run. The state stays LoadRule, and because is_first has already passed, no later frame retries. So a rule that ships without themes freezes the phase machine instead of leaving it in NoTheme.

Proc_Boot has the opposite gap. After Rule.Load it switches to NoTheme and calls Theme.Load straight away with whatever name the config holds. It never checks whether that name belongs to the rule it just loaded. A stale theme name, or a rule with no themes, probably makes Theme.Load or Theme.Init fail, which ends in Error. The rule itself loaded fine.

I want both paths to apply the same selection rule. If the rule has themes and the configured one is not among them, take the first. If the rule has none, end up in NoTheme without touching the name.

In Proc_LoadRule this only needs a guard on the replacement, since Next from LoadRule already leads to NoTheme. In Proc_Boot the state is already NoTheme at that point. For an empty list I refresh the world menu and return before Theme.Load and before the AllowSwitch check. That check would otherwise move the state on to Playable with no theme loaded. From the next frame, Proc_NoTheme runs and waits, as it does after LoadRule.

I use Any() from the already-imported System.Linq, so the check works whether GetThemes returns an array or a list.

Examples: a rule listing "a" and "b" with themename "c". Today boot tries to load "c". With the change it selects and loads "a", the same choice LoadRule makes. A rule listing nothing: today LoadRule throws at themes[0] and boot calls Theme.Load with an unrelated name. Afterwards both end in NoTheme with the name unchanged, and the reload-theme menu entry stays usable because NoTheme is within its enabled range. A test should pin both paths: boot with a mismatched name reaches Playable, and an empty list reaches NoTheme.

@@ -454,6 +454,20 @@
 			Phase.Change(Phase.State.NoTheme);
 
 			//--------
+			//	ルールに合うテーマを選ぶ
+			//--------
+			var themes	= FileLister.GetThemes(Rule.GetActiveName());
+			if(!themes.Any()) {
+				// The rule has no theme at all: stay in NoTheme, as Proc_LoadRule does, instead
+				// of loading a theme that cannot belong to it.
+				InfoMenu.UpdateWorldMenu();
+				return true;
+			}
+			if(!themes.Contains(Config.data.themename)) {
+				Config.data.themename	= themes[0];
+			}
+
+			//--------
 			//	テーマ
 			//--------
 			if(!Theme.Load() || !Theme.Init()) {
@@ -502,8 +516,9 @@
 				//--------
 				var themes	= FileLister.GetThemes(Rule.GetActiveName());
 				// When the configured theme does not belong to the newly loaded rule, the first listed
-				// theme is chosen instead. An empty theme list would throw here.
-				if(!themes.Contains(Config.data.themename)) {
+				// theme is chosen instead. With an empty theme list the name is kept, and Next below
+				// leaves the state in NoTheme.
+				if(themes.Any() && !themes.Contains(Config.data.themename)) {
 					Config.data.themename	= themes[0];
 				}
 
